The guild notification names are split into search, apply, chairman and fight sections, but that split exists only as comments. Code that needs to act on every guild note, or on one section of them, must keep its own hand-copied list of names. Examples are module teardown and checking another module's names for collisions, since every value is plain text equal to its name. Such a list drifts as soon as a name is added here. The class should expose the sections it already documents. It should say which section a name belongs to, list a section's names without letting callers change them, and tell whether a string is a guild note at all. All existing names and values stay exactly as they are.

Today the class is a flat run of public const strings. The only structure is the comment markers //Guild_search, //Guild_apply, //Guild_chairman and //Guild_fight, which group the constants that follow them. Nothing in code reflects that grouping. A caller cannot ask which names the guild module owns, or which part of the protocol a name belongs to. Any such knowledge has to be copied by hand, for example a list of registered request names to remove on teardown. The module already calls RemoveCommand one name at a time, such as for GET_GUILD_INFO and CANCEL_GUILD_MANAGER, so a single source of truth would help there later.

I want the sections to become real data next to the names they hold. I put one private static readonly string array at the end of each section. searchNotes runs from GET_ALL_GUILD_LIST to BE_REMOVED_FROM_GUILD. applyNotes runs from GUILD_PLAYER_INFO to CANEL_JOIN_GUILD_SUCCESS. chairmanNotes runs from CREAT_GUILD to GEI_GUILD_PLAYER_INFO. fightNotes runs from GUILD_FIGHT_INFO to SET_GUILD_APPLY_MODE. Keeping each array right under its section means that adding a constant puts the array in front of the maintainer at the moment it needs updating. One big table at the bottom would be easy to forget. Membership follows the existing section comments exactly. That is why HIDE_GUILD_MAIN_VIEW, PUBLIC_NOTICE and SET_GUILD_APPLY_MODE land in the fight section: that is where the file already places them.

For the section itself I use a small nested enum, Section, with None, Search, Apply, Chairman and Fight. I thought about string constants such as a "Guild_search" label. The header promises that every value equals its constant's name, and a label constant would break that promise or need an awkward name. An enum also cannot be mistaken for a notification name and sent through the facade by accident.

On top of the arrays I add three public static methods. GetSection returns the section a name belongs to, or Section.None. IsGuildNote is just GetSection not returning None. GetNotes returns a section's names. A private Contains helper does a plain linear scan with ==, which is an ordinal comparison. The arrays hold six to thirteen entries each, so a dictionary or hash set would not pay for itself. A loop also avoids new imports, so the using lines stay as they are.

I do not expose the arrays directly. A public static readonly array can still be changed element by element, and any caller could then corrupt membership for everyone. GetNotes therefore copies the chosen array with CopyTo into a fresh array of the same length. For Section.None, or any other value, it returns an empty array rather than null, so callers can iterate the result without checking it. The copy costs an allocation per call, but the intended uses are registration and teardown, not per-frame work.

Null needs no special path. Comparing a null string with == against an array element simply gives false, so GetSection(null) falls through to Section.None and IsGuildNote(null) is false. Case matters too. GetSection("JOIN_GUILD_FAILED") returns Section.Apply, while GetSection("join_guild_failed") returns Section.None, because the notification names are matched exactly, as the facade matches them.

GUILD_RANK is a subtle case. Its doc comment explains that the mediator re-dispatches rank data as an EventManager event whose text is also "GUILD_RANK". GetSection("GUILD_RANK") will answer Section.Search. That is correct for the facade notification, but it cannot tell the two uses apart, since the strings are identical. I mention it so nobody reads IsGuildNote as a statement about EventManager events.

Static initialization order is not a concern. The arrays only reference const fields, which are compile-time constants, so each initializer is complete however the field initializers run. The methods are defined after all four arrays and only run after type initialization.

Two comments become false and need mending. The class summary says all members are const, which stops being true with static readonly arrays and methods on the class. I reword it: the name members are const, which the mediator's switch labels still need, and the section arrays are reachable only through copies. The file header gains a sentence saying that the section comments are now backed by code and listing what can be asked. No existing constant changes name or value. Every case label, RegisterCommand, RemoveCommand, notes.Add and SendNotification call elsewhere keeps compiling and gets the same string as today.

A quick before and after makes the gain concrete. Today a teardown that wants every chairman request has to spell out CREAT_GUILD, QUIT_GUILD, TRANSFER_GUILD and the rest itself, and it silently misses any name added later. Afterwards GetNotes(Section.Chairman) returns those eleven names, starting with CREAT_GUILD and ending with GEI_GUILD_PLAYER_INFO. A module checking whether its own "QUIT_GUILD" collides with a guild note gets true from IsGuildNote. Today it has no way to learn that.

A test should pin down the invariant the arrays depend on. Using reflection over the public const string fields, every constant should appear in exactly one section, and each constant's value should still equal its name. The test should also check that GetNotes returns a fresh array each call, so changing the result leaves a second call unaffected. It should check that GetSection gives None for null, an empty string, a lowercase variant and an unrelated name. Finally it should check that GetNotes(Section.None) is empty rather than null.

@@ -3,6 +3,8 @@
  * GET_ALL_GUILD_LIST are mapped to command classes in GuildModule, while result names such as
  * SHOW_ALL_GUILD_LIST or QUIT_GUILD_SUCCESS are in GuildMediator's interests. Every value equals
  * its constant's name, so a constant and the same literal string compare equal.
+ * The section comments (Guild_search, Guild_apply, Guild_chairman, Guild_fight) are backed by
+ * code: a name's section, a section's names and whether a string is a guild note can be queried.
  */
 using UnityEngine;
 using JZWLEngine;
@@ -10,7 +12,9 @@
 
 
 /// <summary>
-/// All members are const, which GuildMediator needs because it uses them as switch case labels.
+/// All notification names are const, which GuildMediator needs because it uses them as switch
+/// case labels. The per-section name arrays are private and only handed out as copies, so callers
+/// cannot change which names belong to a section.
 /// </summary>
 public class GuildNotes
 {
@@ -46,6 +50,12 @@
 	/// The mediator handles this exactly as it handles QUIT_GUILD_SUCCESS.
 	/// </summary>
 	public const string BE_REMOVED_FROM_GUILD = "BE_REMOVED_FROM_GUILD";	//被公会会长踢出
+
+	private static readonly string[] searchNotes = {
+		GET_ALL_GUILD_LIST, SHOW_ALL_GUILD_LIST, GUILD_RANK, GUILD_RANK_DATA,
+		GET_GUILD_INFO, GUILD_MEMEBERS, APPLIED_GUILDS_DATA, APPLIED_MEMBER_DATA,
+		GUILD_ONESELF_INFO, GUILD_PLAYER_RANK, GUILD_PLAYER_RANK_DATA, BE_REMOVED_FROM_GUILD
+	};
 	//Guild_apply
 	public const string GUILD_PLAYER_INFO = "GUILD_PLAYER_INFO"; //获取公会玩家信息
 
@@ -54,6 +64,11 @@
 	public const string JOIN_GUILD_FAILED = "JOIN_GUILD_FAILED";            // 加入公会失败
 	public const string CANEL_JOIN_GUILD = "CANEL_JOIN_GUILD"; // 取消加入公会
 	public const string CANEL_JOIN_GUILD_SUCCESS = "CANEL_JOIN_GUILD_SUCCESS"; // 取消加入公会
+
+	private static readonly string[] applyNotes = {
+		GUILD_PLAYER_INFO, JOIN_GUILD, JOIN_GUILD_SUCCESS, JOIN_GUILD_FAILED,
+		CANEL_JOIN_GUILD, CANEL_JOIN_GUILD_SUCCESS
+	};
 
 	//Guild_chairman
 	public const string CREAT_GUILD = "CREAT_GUILD";            // 创建公会
@@ -68,6 +83,12 @@
 	public const string GET_APPLIED_MEMBER = "GET_APPLIED_MEMBER";            // 查询可添加为工会成员的玩家
 	public const string REFUSAL_GUILD_MEMBER = "REFUSAL_GUILD_MEMBER";            // 拒绝玩家申请
 	public const string GEI_GUILD_PLAYER_INFO = "GEI_GUILD_PLAYER_INFO";            // 检查玩家信息返回
+
+	private static readonly string[] chairmanNotes = {
+		CREAT_GUILD, QUIT_GUILD, QUIT_GUILD_SUCCESS, TRANSFER_GUILD,
+		DELETE_GUILD_MEMBERS, ADD_GUILD_MEMBERS, SET_GUILD_MANAGER, CANCEL_GUILD_MANAGER,
+		GET_APPLIED_MEMBER, REFUSAL_GUILD_MEMBER, GEI_GUILD_PLAYER_INFO
+	};
 
 	//Guild_fight
 	public const string GUILD_FIGHT_INFO = "GUILD_FIGHT_INFO";            // 询问公会战相关信息
@@ -97,4 +118,69 @@
 	public const string GET_GUILD_FIGHT_TIME = "GET_GUILD_FIGHT_TIME";                  // 询问公会战时间
 
 	public const string SET_GUILD_APPLY_MODE = "SET_GUILD_APPLY_MODE";                  // 设置公会拒绝玩家申请
+
+	private static readonly string[] fightNotes = {
+		GUILD_FIGHT_INFO, GUILD_FIGHT_INFO_DATA, GUILD_FIGHT_OFFENIVE, GUILD_FIGHT_REWARD,
+		FIGHT_STATISTICS, FIGHT_STATISTICS_DATA, GET_GUILD_FIGHT_VIDEO, PUBLIC_NOTICE,
+		HIDE_GUILD_MAIN_VIEW, HIDE_GUILD_MAIN_VIEW_WHEN_FIGHT, UPDATE_GUILD_POWER,
+		GET_GUILD_FIGHT_TIME, SET_GUILD_APPLY_MODE
+	};
+
+	/// <summary>
+	/// The protocol sections the notification names are grouped into.
+	/// </summary>
+	public enum Section
+	{
+		None,
+		Search,
+		Apply,
+		Chairman,
+		Fight
+	}
+
+	/// <summary>
+	/// Returns the section a notification name belongs to, or Section.None for a name this class
+	/// does not define. Names are matched exactly, as the facade matches them.
+	/// </summary>
+	public static Section GetSection(string note)
+	{
+		if (Contains(searchNotes, note)) return Section.Search;
+		if (Contains(applyNotes, note)) return Section.Apply;
+		if (Contains(chairmanNotes, note)) return Section.Chairman;
+		if (Contains(fightNotes, note)) return Section.Fight;
+		return Section.None;
+	}
+
+	public static bool IsGuildNote(string note)
+	{
+		return GetSection(note) != Section.None;
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the names in a section; an empty array for Section.None.
+	/// </summary>
+	public static string[] GetNotes(Section section)
+	{
+		string[] source;
+		switch (section)
+		{
+			case Section.Search: source = searchNotes; break;
+			case Section.Apply: source = applyNotes; break;
+			case Section.Chairman: source = chairmanNotes; break;
+			case Section.Fight: source = fightNotes; break;
+			default: return new string[0];
+		}
+		string[] copy = new string[source.Length];
+		source.CopyTo(copy, 0);
+		return copy;
+	}
+
+	private static bool Contains(string[] notes, string note)
+	{
+		for (int i = 0; i < notes.Length; i++)
+		{
+			if (notes[i] == note) return true;
+		}
+		return false;
+	}
 }
